The PPP setup object claims short names that are not its own. Looking up an attribute id by short name gives a valid-looking id for names between two attributes, just below the base name, or far above it, so a request can land on the wrong attribute. Only the exact short names of the attributes that exist should resolve; any other name should yield 0, which is no attribute.

GetAttributeId subtracts BaseName from the short name, divides by 8, adds 1 and casts the result to sbyte. That is right for names that GetAttributeVariableName produces for this object's attributes, but nothing checks that the name is one of them. Three things go wrong. Integer division drops the remainder, so a name inside an 8-wide slot takes the slot's id. C# division truncates toward zero, so the seven names just below the base come out as attribute 1. And the cast to sbyte wraps in the default unchecked context, so distant names fold back onto small ids.

With BaseName 0x3000, the name 0x301A has offset 26 and gives 4 today, although attribute 4 sits at 0x3018. The name 0x2FFF has offset -1, which divides to 0 and gives 1. The name 0x3800 has offset 2048, which leads to 257 and wraps to 1. With the check in place all three give 0, while 0x3018 still gives 4 and 0x3000 still gives 1. The name 0x3028 gives 6 today, one past the last attribute, and becomes 0 too.

I keep the offset as an int and test it before any narrowing: it must not be negative, must not exceed the offset of LastAttributeId, and must be a multiple of 8. Testing the id after the cast would be too late, since 257 has already turned into 1 by then. The upper bound comes from LastAttributeId rather than a literal 5, so it follows the class's own idea of its last attribute. Once the offset passes, the old arithmetic is exact and the cast is safe.

For a name that does not match I return 0 rather than throw a DlmsException. The present formula already gives 0 for a name exactly 8 below the base, so 0 is a result callers can meet today, and it is never the id of an attribute here. Code that probes several objects for the owner of a short name would probably be upset by an exception for every object that is not the owner. How the callers of this method treat 0 still has to be checked, but a wrong positive id is worse in any case. The missing BaseName case keeps throwing as it does now; I leave its message alone because it has no bearing on the mapping.

The comment beside the calculation presents the rounding of 0x3019 to 0x301F as normal, so it has to change, and the file header should say that the inverse covers only real attribute names. GetAttributeVariableName stays as it is. A test should pin down that ids 1 to 5 survive the round trip from base 0x3000, and that 0x2FF8, 0x2FFF, 0x3019, 0x301F, 0x3021, 0x3028 and 0x3800 all give 0. The existing test of IPCP options goes through SetAttributeValue and GetAttributeValue by id, so it does not depend on this mapping.

@@ -4,8 +4,9 @@
  * the stored value for an id. SetAttributeValue checks and converts incoming values per attribute,
  * wrapping a plain DlmsTypeArray into the matching typed options array and storing the
  * authentication value unchecked. Short names follow BaseName plus 8*(n-1) in
- * GetAttributeVariableName and its inverse GetAttributeId, and ids outside 2 to 5 are passed to
- * the base class.
+ * GetAttributeVariableName. GetAttributeId is the inverse for exactly the short names of
+ * attributes 1 to LastAttributeId and returns 0 for every other short name. In the attribute
+ * accessors, ids outside 2 to 5 are passed to the base class.
  */
 namespace SelmeVia.Protocols.DLMS
 {
@@ -208,9 +209,21 @@
             if (BaseName == null)
                 throw new DlmsException(string.Format("DlmsData.GetAttributeId: BaseName is null.", GetType().Name));
 
-            // Inverse mapping: 0x3018 - 0x3000 = 24, and 24 / 8 + 1 = 4; integer division maps
-            // 0x3019 to 0x301F to 4 as well.
-            return (sbyte)((shortName - BaseName.Value) / 8 + 1);
+            // The offset stays an int until it is checked: a distant short name would otherwise
+            // wrap in the sbyte cast and look like a small valid id.
+            int offset = shortName - BaseName.Value;
+
+            // Offset of the last attribute, 32 for LastAttributeId 5.
+            int lastOffset = (LastAttributeId - 1) * 8;
+
+            // Only the exact short name of an existing attribute belongs to this object. With
+            // BaseName 0x3000 these are 0x3000, 0x3008, 0x3010, 0x3018 and 0x3020; names below,
+            // between or above them give 0, which is never an attribute id.
+            if (offset < 0 || offset > lastOffset || offset % 8 != 0)
+                return 0;
+
+            // Inverse mapping: 0x3018 - 0x3000 = 24, and 24 / 8 + 1 = 4.
+            return (sbyte)(offset / 8 + 1);
         }
     }
 }
